In the absence overview report, a user's day can hold more than one thing, for example a permit and an absence worktime, or two permits. Today the day cell keeps only the text written last, and in xlsx output the icons land on top of each other, so absences silently disappear from the grid.

Every distinct entry of a day should be readable: one line of text per entry where names are shown, and icons next to each other within the day's column. Identical entries should appear once, and permits in order of start time. Days with a single entry should look as they do now.

The report fills a grid of users and days from four sources: leave announces, presence announces, permits and absence worktimes. Each source goes straight to the worksheet. Permits call WriteData with the user's row and the column of the start date, while the other three go through WriteStatisticForPeriod, which in expanded mode calls WriteData for every day in its range that the absenceDays check does not skip. Nothing on that path asks whether the cell already holds something.

WriteData is inherited, and I take it to set the cell's value, as its use here suggests. The last source to reach a cell therefore wins. Since AddWorktimeData runs after AddPermitData, a permit on a day that also has an absence worktime is written and then lost. Two permits on one day lose the first in the same way.

The icons have a matching problem. Each picture is added at 11 by 11 pixels, anchored to the cell, and moved by the same offsets: 2 down, and 2 or 5 to the right depending on expandedDays. Two statistics on one day get two pictures in exactly the same place, and only the upper one can be seen. In compact mode the icon is all the cell shows, so there the covered absence is gone entirely.

The existing absenceDays check does not cover this. It skips announces on days that already have a worktime for that user, which prevents one absence being drawn twice. It does nothing for permits, for a leave and a presence announce on the same day, or for several worktimes on one day. I keep that rule exactly as it is and deal only with what still meets in a cell after it.

The direct fix would be to read the cell back and append to it. I don't want that, because the layout depends on how many entries there are: a lone statistic is indented by statisticNamePrefix to make room for its icon, and that indent no longer fits once a second line arrives. Icon size also depends on the count, so the first picture would have to be resized when the second turns up. It is simpler to collect first and write once, when the whole content of each cell is known.

So the Add methods stop touching the sheet and put entries into a dictionary keyed by row and column. An entry holds its text, the prefix it uses when alone, and an icon path or null. After AddWorktimeData a new step, WriteDayCells, goes through the dictionary and writes each cell's text and icons. WriteStatisticForPeriod would be a misleading name for something that only collects, so it becomes AddStatisticForPeriod; it is private, so only the three calls in this class change.

Take an xlsx report with expanded days and a user who has a permit from 09:00 to 11:00 and an absence worktime whose statistic is named SL with the description Sick leave. Under the present lines the cell ends up as six spaces followed by "[SL] Sick leave", and the permit text ending in "(09:00 - 11:00)" is gone. Under the new lines, if the icon file exists, the cell has an empty first line carrying the icon, then the permit line, then "[SL] Sick leave". Without an icon file the empty line is left out.

The empty line is there because text in these columns wraps. If every entry kept its own icon beside it, I would need to know how many lines the entries above occupy, and that is settled only when the sheet is rendered. Icons at the top with the texts below are right however the text wraps. Leading whitespace in a cell is already relied on for the six-space prefix, so a leading line break asks for little more.

In compact mode the day columns can be narrow, so putting 11-pixel icons next to each other could run into the neighbouring day. The day columns share 70% of the printable width. With a printable width of 960 pixels and 30 days, a day gets 22.4 pixels. Two icons starting 1 from the left edge then come out at 9.7 pixels each, and three at about 6.1. Today both cases give full-size pictures stacked on one spot.

That calculation needs the width which the sizing block assigns to the columns later, so I move the printable width and the day share into two small methods used by both places. The formula and the resulting widths stay the same. Icons never shrink below 4 pixels; over a very long period the share could otherwise reach zero or less, and a slight overlap with the next column is better than an invalid picture size. I advance by the placed picture's own Position.Width, so the step is in the same unit as Position.Left.

Collecting could also introduce repetition that overwriting used to hide. Two worktimes with the same statistic on one day give one visible text today, because the second write repeats the first. An entry whose text and icon both match one already in the cell is therefore ignored. Distinct permits all become visible now, so their order matters, and I sort them by DateStart so that the lines read chronologically.

Cells with one entry must not move. Their text is still the prefix plus the text, with an empty prefix for permits, and a single icon keeps 11 pixels and the offsets 2 down and 2 or 5 right. A statistic without an icon file still leaves a compact cell empty; I return early there, so the date lookup isn't reached either, just as today. Making such days visible in compact mode is a separate question.

For formats other than xlsx, showStatisticIcons is false and the prefix is empty, so a shared cell simply holds one line per entry. The REST and WCF services both create the report from a session and a creator info, and the constructor and GenerateReport keep their signatures, so neither service needs to change.

A test should pin down a permit and a worktime on one day, expecting both texts in that order. It should also cover two permits supplied in reverse order, the same statistic twice giving one line and one picture, and a single entry keeping its indented text. For a compact period I would check that two icons on one day have different left positions and that the second ends inside the column. What still has to be checked by eye is how the blank icon line looks in an opened workbook, since row heights there are probably fitted by the spreadsheet program.

@@ -3,9 +3,10 @@
  * one column per day of the filtered period after three fixed columns. GenerateReport runs a fixed
  * sequence. Init stores the filters, chooses the display mode and loads users and absence data.
  * CreateColumnHeaders maps each date to a column, and CreateUserRows maps each user ID to a row.
- * The Add methods then place leave announces, presence announces, permits and absence worktimes
- * into cells through those two maps, so they must run after both. For xlsx output, styling and
- * column widths are applied last, and the workbook is saved under a time-stamped name.
+ * The Add methods then collect leave announces, presence announces, permits and absence worktimes
+ * per day cell through those two maps, so they must run after both. WriteDayCells writes all that
+ * was collected for a cell at once. For xlsx output, styling and column widths are applied last,
+ * and the workbook is saved under a time-stamped name.
  */
 using GemBox.Spreadsheet;
 using Fentevo.Application.Managers;
@@ -37,12 +38,26 @@
     /// Each other column presents a date (starting with filterFrom and ending with filterTo):
     /// * weekends are marked gray
     /// * holidays of the logged in user are marked light red
+    /// * a day with several entries shows all of them: one text line per entry, icons side by side
     /// </summary>
     public class AbsenceOverviewReport : ReportBase
     {
         private const string reportName = "AbsenceOverviewReport";
 
         /// <summary>
+        /// Side length in pixels of an icon that has enough room in its day cell.
+        /// </summary>
+        private const double iconSize = 11.0;
+        /// <summary>
+        /// Icons sharing a day cell are scaled down to fit the column, but never below this size.
+        /// </summary>
+        private const double minIconSize = 4.0;
+        /// <summary>
+        /// Free space between two icons in the same day cell.
+        /// </summary>
+        private const double iconGap = 1.0;
+
+        /// <summary>
         /// Supplies the logged-in user, whose permissions limit the listed users and whose holidays
         /// shade the day columns.
         /// </summary>
@@ -62,8 +77,8 @@
         private FileFormat outputFormat;
 
         /// <summary>
-        /// Written before each statistic text in a day cell: six spaces for xlsx, empty for other
-        /// formats.
+        /// Written before a statistic text that is alone in its day cell, to leave room for the
+        /// icon: six spaces for xlsx, empty for other formats.
         /// </summary>
         private string statisticNamePrefix;
         /// <summary>
@@ -117,6 +132,27 @@
         /// key = User ID, value = 0-based Excel ROW index
         /// </summary>
         private Dictionary<int,int> userIdToRowIndex = new Dictionary<int, int>();
+        /// <summary>
+        /// key = 0-based (row, column) of a day cell, value = everything to be shown in that cell, in
+        /// the order in which the Add methods found it
+        /// </summary>
+        private Dictionary<(int Row, int Column), List<DayEntry>> dayEntries = new Dictionary<(int Row, int Column), List<DayEntry>>();
+
+        /// <summary>
+        /// One announce, permit or absence worktime on a single day of a single user.
+        /// </summary>
+        private class DayEntry
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// Written before the text only when the entry is alone in its cell.
+            /// </summary>
+            public string SingleEntryPrefix { get; set; }
+            /// <summary>
+            /// Null when the entry has no icon.
+            /// </summary>
+            public string IconPath { get; set; }
+        }
 
         public AbsenceOverviewReport(Session session, ReportCreatorInfo creatorInfo) : base(creatorInfo)
         {
@@ -265,6 +301,10 @@
 
                 AddWorktimeData();
 
+                // Only now is everything known that shares a day cell, so text and icons can be
+                // laid out together.
+                WriteDayCells();
+
                 // Sizing
                 // GemBox has a bug: it doesn't properly calculate actual used columns (Example: if the report has 7 columns and the region has a border - workSheet.CalculateMaxUsedColumns() will return 6 instead of 7)
                 // That's why we are creating and additional (empty) column and then substract -1 from actual used columns in order to properly apply cell region border
@@ -281,7 +321,7 @@
                         SetRowDataStyle(workSheet.Rows[i], maxColumnIndex - 1);
 
                     // Column sizing
-                    double totalWidth = LengthUnitConverter.Convert(workSheet.PrintOptions.PageWidth - workSheet.PrintOptions.LeftMargin - workSheet.PrintOptions.RightMargin, LengthUnit.Inch, LengthUnit.Point);
+                    double totalWidth = GetPrintableWidth(LengthUnit.Point);
                     // The fixed columns take 10%, 14% and 6% of the printable width and the day
                     // columns share the remaining 70%. For example, a 7-day period gives each day
                     // 10% of the width.
@@ -289,7 +329,7 @@
                     double department = totalWidth * 0.14;
                     double absenceDays = totalWidth * 0.06;
                     double intermediateDaysSum = ((filterTo - filterFrom).TotalDays + 1);
-                    double intermediateDays = (totalWidth * 0.7) / intermediateDaysSum;
+                    double intermediateDays = GetDayColumnWidth(LengthUnit.Point);
 
                     workSheet.Columns[0].SetWidth(user, LengthUnit.Point);
                     workSheet.Columns[1].SetWidth(department, LengthUnit.Point);
@@ -433,7 +473,7 @@
 
                 // The final true argument lets a worktime absence already recorded for the same
                 // user and day take precedence over this announce.
-                WriteStatisticForPeriod(statistic, announce.UserId, announce.DateStart, announce.DateEnd, true);
+                AddStatisticForPeriod(statistic, announce.UserId, announce.DateStart, announce.DateEnd, true);
             }
         }
 
@@ -446,13 +486,14 @@
                 var statistic = StatisticsRepository.GetById(announce.StatisticId);
                 if (statistic == null) continue;
 
-                WriteStatisticForPeriod(statistic, announce.UserId, announce.DateStart, announce.DateEnd, true);
+                AddStatisticForPeriod(statistic, announce.UserId, announce.DateStart, announce.DateEnd, true);
             }
         }
 
         private void AddPermitData()
         {
-            foreach (PermitInfo permitAnnounce in permitAnnounces)
+            // Several permits on one day are listed in the order in which they start.
+            foreach (PermitInfo permitAnnounce in permitAnnounces.OrderBy(p => p.DateStart))
             {
                 if (!userIdToRowIndex.ContainsKey(permitAnnounce.UserId)) continue;
 
@@ -464,12 +505,13 @@
                 // Only the clock times are shown, because the cell is chosen by the permit's start
                 // date.
                 text += $" ({permitAnnounce.DateStart.ToString("HH:mm")} - {permitAnnounce.DateEnd.ToString("HH:mm")})";
-                WriteData(text, userIdToRowIndex[permitAnnounce.UserId], dateToColumnIndex[permitAnnounce.DateStart.Date]); // since we expand ONLY until 6 days, range is never > 1day
-            }
-        }
-
-        /// <summary>
-        /// Runs last. It passes false so its days are never skipped by absenceDays, the set built
+                AddDayEntry(permitAnnounce.UserId, permitAnnounce.DateStart.Date, text, string.Empty, null); // since we expand ONLY until 6 days, range is never > 1day
+            }
+        }
+
+        /// <summary>
+        /// Runs after the other Add methods, so its entries come last in a shared day cell. It
+        /// passes false so its days are never skipped by absenceDays, the set built
         /// from these same worktimes.
         /// </summary>
         private void AddWorktimeData()
@@ -485,21 +527,25 @@
                 if (!statistic.isAbsent && !statistic.IsPresenceAnnounce) continue;
 
                 // A worktime covers a single day, so from and to are both its startDay.
-                WriteStatisticForPeriod(statistic, worktime.UserId, worktime.startDay, worktime.startDay, false);
-            }
-        }
-
-        /// <summary>
-        /// Marks each day from from to to in the user's row with the statistic's text (expanded
-        /// mode) and/or its icon (xlsx). The row and column come from userIdToRowIndex and
-        /// dateToColumnIndex.
-        /// </summary>
-        private void WriteStatisticForPeriod(Statistic statistic, int forUserId, DateTime from, DateTime to, bool isAbsence)
+                AddStatisticForPeriod(statistic, worktime.UserId, worktime.startDay, worktime.startDay, false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the statistic's text and its icon (xlsx) for each day from from to to in the
+        /// user's row. Nothing is written to the sheet before WriteDayCells.
+        /// </summary>
+        private void AddStatisticForPeriod(Statistic statistic, int forUserId, DateTime from, DateTime to, bool isAbsence)
         {
             string StatisticIconPath = JDirectory.SafePathCombine(CodeksConfigManager.StatisticsIconsDirectory, statistic.IconName);
-            // A missing icon file sets the path to null, which turns off icons for this statistic
-            // but leaves the text.
-            if (!File.Exists(StatisticIconPath)) StatisticIconPath = null;
+            // A missing icon file, or a format without icons, sets the path to null, which turns
+            // off icons for this statistic but leaves the text.
+            if (!showStatisticIcons || !File.Exists(StatisticIconPath)) StatisticIconPath = null;
+
+            // Compact days show nothing but icons, so without one there is nothing to collect.
+            if (!expandedDays && StatisticIconPath == null) return;
+
+            string text = "[" + statistic.Name + "] " + statistic.Description;
 
             // The bounded dates feed the loop, and each day is used as a dateToColumnIndex key, so
             // they must stay inside the filtered period.
@@ -512,18 +558,99 @@
                 // absence is not drawn twice.
                 if (isAbsence && absenceDays.Contains((forUserId, from))) continue;
 
-                if (expandedDays)
-                    WriteData(statisticNamePrefix + "[" + statistic.Name + "] " + statistic.Description, userIdToRowIndex[forUserId], dateToColumnIndex[from]);
-
-                if (showStatisticIcons && StatisticIconPath != null)
-                {
-                    // The picture is anchored to the target cell by name at 11 by 11 pixels, then
-                    // nudged down 2 and right 2 (expanded) or 5 (compact).
-                    var vP = workSheet.Pictures.Add(StatisticIconPath, workSheet.Cells[userIdToRowIndex[forUserId], dateToColumnIndex[from]].Name, 11.0, 11.0, LengthUnit.Pixel);
-                    vP.Position.Top += 2;
-                    vP.Position.Left += expandedDays ? 2 : 5;
-                }
-            }
+                AddDayEntry(forUserId, from, text, statisticNamePrefix, StatisticIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Collects one entry for the cell of the given user and day. The row and column come from
+        /// userIdToRowIndex and dateToColumnIndex.
+        /// </summary>
+        private void AddDayEntry(int forUserId, DateTime day, string text, string singleEntryPrefix, string iconPath)
+        {
+            var cell = (userIdToRowIndex[forUserId], dateToColumnIndex[day]);
+
+            if (!dayEntries.TryGetValue(cell, out List<DayEntry> entries))
+            {
+                entries = new List<DayEntry>();
+                dayEntries.Add(cell, entries);
+            }
+
+            // The same statistic can reach a day more than once; repeating it tells nothing new.
+            if (entries.Any(e => e.Text == text && e.IconPath == iconPath)) return;
+
+            entries.Add(new DayEntry { Text = text, SingleEntryPrefix = singleEntryPrefix, IconPath = iconPath });
+        }
+
+        /// <summary>
+        /// Writes the collected entries: texts in expanded mode, icons wherever entries have them.
+        /// </summary>
+        private void WriteDayCells()
+        {
+            foreach (var dayCell in dayEntries)
+            {
+                var rowI = dayCell.Key.Row;
+                var colI = dayCell.Key.Column;
+                var iconPaths = dayCell.Value.Where(e => e.IconPath != null).Select(e => e.IconPath).ToList();
+
+                if (expandedDays) WriteData(GetDayText(dayCell.Value, iconPaths.Count > 0), rowI, colI);
+                if (iconPaths.Count > 0) AddDayIcons(iconPaths, rowI, colI);
+            }
+        }
+
+        /// <summary>
+        /// A single entry stands beside its icon. Several entries get one line each, below an empty
+        /// line for the icons, because wrapping makes the position of the later lines unknown.
+        /// </summary>
+        private string GetDayText(List<DayEntry> entries, bool hasIcons)
+        {
+            if (entries.Count == 1) return entries[0].SingleEntryPrefix + entries[0].Text;
+
+            string text = string.Join("\n", entries.Select(e => e.Text));
+            return hasIcons ? "\n" + text : text;
+        }
+
+        /// <summary>
+        /// Places the icons side by side at the top of the cell, scaled down if the day column is
+        /// too narrow for all of them at full size.
+        /// </summary>
+        private void AddDayIcons(List<string> iconPaths, int rowI, int colI)
+        {
+            double size = iconSize;
+            double left = expandedDays ? 2 : 5;
+
+            if (iconPaths.Count > 1)
+            {
+                // Compact columns have no room to spare, so a shared cell starts near its edge.
+                if (!expandedDays) left = 1;
+                double available = GetDayColumnWidth(LengthUnit.Pixel) - left;
+                size = Math.Max(minIconSize, Math.Min(iconSize, available / iconPaths.Count - iconGap));
+            }
+
+            foreach (string iconPath in iconPaths)
+            {
+                // The picture is anchored to the target cell by name, then nudged into place.
+                var vP = workSheet.Pictures.Add(iconPath, workSheet.Cells[rowI, colI].Name, size, size, LengthUnit.Pixel);
+                vP.Position.Top += 2;
+                vP.Position.Left += left;
+                left += vP.Position.Width + iconGap;
+            }
+        }
+
+        /// <summary>
+        /// Page width without the side margins.
+        /// </summary>
+        private double GetPrintableWidth(LengthUnit unit)
+        {
+            return LengthUnitConverter.Convert(workSheet.PrintOptions.PageWidth - workSheet.PrintOptions.LeftMargin - workSheet.PrintOptions.RightMargin, LengthUnit.Inch, unit);
+        }
+
+        /// <summary>
+        /// Width of one day column: the day columns share 70% of the printable width equally.
+        /// </summary>
+        private double GetDayColumnWidth(LengthUnit unit)
+        {
+            return (GetPrintableWidth(unit) * 0.7) / ((filterTo - filterFrom).TotalDays + 1);
         }
     }
 }
